Drop entries on enemies misbehave when their inspector values are unusual. An entry with probability 0 still drops about once in a hundred deaths, and every other value below 100 is one point too generous. A minNum above maxNum gives counts that ignore the stated limits. A prop without a SimpleCoin is still handed on for dropping. Probability should mean exactly its percentage, reversed limits should be read as the same range the right way round, and a prop that cannot drop should be skipped without disturbing other entries. Designers should get a warning about the last two mistakes when the enemy is created.

The drop table is authored by hand, so its numbers are the kind of input that goes wrong quietly. DropProps trusts three things about each entry: that the chance means what its comment says, that the limits are in order, and that the prop carries a SimpleCoin. Only an empty prop slot is checked today. The other assumptions either bend the odds or pass a bad reference further on.

The chance is the subtle one. The code rolls 0 to 99 and skips the entry only when the roll is greater than the entry's probability. With probability 0, a roll of 0 is not greater than 0, so the entry drops one time in a hundred. A designer who sets 0 to switch a drop off does not get that. With 50, the rolls 0 to 50 all pass, which is 51 results out of 100, and 99 already behaves like 100.

The cure is to require the roll to fall strictly below the probability. Then 0 has no passing roll, 50 has exactly the rolls 0 to 49, 99 fails on a roll of 99, and 100 passes on every roll. Negative values never pass, as is the case today, and anything above 100 always passes. I could special-case 0 and leave the rest alone, but that keeps the extra point everywhere else and makes 0 and 1 differ by two points. Correcting the comparison fixes the whole scale at once.

This does shift every authored chance from 0 to 99 down by one point. It is a visible change in balance, though a small one, and it brings the odds to what the field claims to be. I prefer that to keeping the skew and documenting it, because nobody typing 50 into a percentage field means 51.

The limits are the second problem. The count is drawn with the integer Random.Range from minNum to maxNum plus one, because the upper argument is exclusive. That is right when the limits are in order. With minNum 2 and maxNum 1 the call becomes Range(2, 2), which returns 2 every time, more than the stated maximum. With 5 and 1 it becomes Range(5, 2), where the arguments themselves are backwards and the plus one is applied to the wrong end, so the intended 1 to 5 cannot come out properly.

I read a reversed pair as the same two limits in the wrong order. So 2 and 1 give 1 or 2, and 5 and 1 give 1 to 5 with each value equally likely. The alternatives are to drop nothing, which punishes a typing slip with a missing reward, or to take minNum alone, which ignores a number the designer did enter. Swapping uses both values and invents neither. For limits already in order the call receives the same arguments as now, so those entries keep their distribution.

Negative limits I leave as they are. A count of zero or less simply means that the loop does not run, so nothing breaks, and clamping would alter how often such an entry comes up empty. That is a separate decision about odds, and nothing in the present behaviour forces it.

The third problem is the prop itself. The SimpleCoin is fetched inside the loop, once per dropped item, and the result is never tested. If the prefab has no such component, the reference is null and goes on towards the coin manager, which probably cannot do anything sensible with it. An exception there would leave the loop, so later entries in the list would not drop, and it would probably interrupt the death that triggered the drop. The comment on Kill says that the Dead state is set only when OnDie returns true, so an exception on that path could matter more than a lost coin.

I therefore fetch the component once per entry, after the chance passes and before the count is drawn, and move on to the next entry when it is missing. The prefab is the same for every item in the entry, so one lookup serves the whole loop. Keeping it after the roll means entries that fail their chance still cost no lookup, and a usable entry still makes its two random draws in the same order.

Skipping in silence would hide the mistake, so the enemy should also say something when it is created. OnAwake already takes its copy of the inspector list, before any level data is applied in a later start, which makes it the natural moment to inspect what was authored. A warning at each death would repeat itself through a whole level, whereas one at creation appears once for each instance. An empty prop slot stays quiet, since DropProps already treats it as an unused entry.

I do not want that check to repair or remove anything. NumericalData removes entries from m_DropProps by index, and it may well expect positions to match the authored list, so deleting a bad entry early could make it remove the wrong one. Reporting only, and tolerating the entry at drop time, leaves the list exactly as it was entered. It also covers lists that never pass through OnAwake: SpecialAI holds its own list of BaseAI.DropData, which probably reaches the same DropProps method, and such a list gets the corrected handling even though it gets no warning.

The rolling belongs on DropData, next to the fields whose meaning it defines. The drop loop then asks the entry whether it drops and how many, and the warning asks the same entry whether its limits are reversed, so the two cannot disagree about what reversed means. The serialized fields keep their names, types and defaults, so existing prefabs load as they do now, and DropProps keeps its signature. The comments on probability and the limits need to change with it, since the chance comment never mentions what 0 does.

A test should pin the chance at its edges: 0 never drops over many rolls, 100 always does, and 99 is able to fail. For counts, limits of 1 and 3 must yield only 1, 2 and 3, limits of 3 and 1 must yield the same set, and equal limits must always give that number. Checking that both ends actually occur matters as much as checking that nothing falls outside.

The prop case deserves a list of two entries at probability 100, the first with a prefab lacking a SimpleCoin and the second with a proper one; the second must still drop and no exception may escape. On creation, that same list should produce one warning that names the first entry, and an entry with reversed limits should produce its own. A list that is correctly filled in, or that has an empty prop slot, should produce none.

@@ -75,14 +75,48 @@
 	{
 		public GameObject prop;
 		/// <summary>
-		/// Percent chance, checked against a roll of 0 to 99 in DropProps.
+		/// Percent chance that the entry drops at all: 0 or less never drops, 50 drops half the
+		/// time, and 100 or more always drops.
 		/// </summary>
 		public int probability = 50;
+		/// <summary>
+		/// Inclusive lower bound on the number dropped.
+		/// </summary>
 		public int minNum = 1;
 		/// <summary>
-		/// Inclusive upper bound on the number dropped.
+		/// Inclusive upper bound on the number dropped. A value below minNum is read as the two
+		/// bounds having been entered in reverse.
 		/// </summary>
 		public int maxNum  = 1;
+		
+		/// <summary>
+		/// True when minNum is larger than maxNum, which leaves no number between them as written.
+		/// </summary>
+		public bool HasReversedBounds()
+		{
+			return minNum > maxNum;
+		}
+		
+		/// <summary>
+		/// Rolls once for the whole entry. The roll is 0 to 99 and has to fall below probability,
+		/// so a probability of 30 succeeds on exactly 30 of the 100 results.
+		/// </summary>
+		public bool RollChance()
+		{
+			return UnityEngine.Random.Range(0, 100) < probability;
+		}
+		
+		/// <summary>
+		/// Picks the number to drop, both bounds included. Example: minNum 1 and maxNum 3 give 1,
+		/// 2 or 3, and so do minNum 3 and maxNum 1. A result of 0 or less drops nothing.
+		/// </summary>
+		public int RollCount()
+		{
+			int low = HasReversedBounds() ? maxNum : minNum;
+			int high = HasReversedBounds() ? minNum : maxNum;
+			// Integer Random.Range excludes its upper bound, hence the +1.
+			return UnityEngine.Random.Range(low, high + 1);
+		}
 	}
 
 	public List<DropData> m_DropProps = new List<DropData>();
@@ -153,6 +187,9 @@
 	protected override void OnAwake()
 	{
 		m_InitialDropProps = new List<DropData>(m_DropProps);
+		// Checked here, while the list still holds exactly what the inspector says, so each
+		// instance reports a mistake once and not at every death.
+		WarnAboutDropProps();
 		base.OnAwake();
 	}
 	
@@ -455,22 +492,25 @@
 		m_DisableInitialOnGroundRuntime = val;
 	}
 	
+	/// <summary>
+	/// Rolls every entry once and launches the coins it yields with the given force. An entry with
+	/// no prop, or whose prop has no SimpleCoin, is skipped and the remaining entries still drop.
+	/// </summary>
 	public void DropProps (List<DropData> dropProps, Vector2 forceFactor)
 	{
 		for(int ii = 0; ii < dropProps.Count; ++ii) {
 			DropData dropData = dropProps [ii];
 			if(null == dropData.prop)
 				continue;
-			// Roll of 0 to 99; an entry is skipped when the roll exceeds its probability, so 100
-			// always drops.
-			int probability = UnityEngine.Random.Range(0, 100);
-			if(probability > dropData.probability)
+			if(!dropData.RollChance())
 				continue;
-			// Integer Random.Range excludes its upper bound, hence the +1: minNum 1 and maxNum 3
-			// drop 1, 2 or 3.
-			int dropCount = UnityEngine.Random.Range(dropData.minNum, dropData.maxNum + 1);
+			// The coin manager works from the prefab's SimpleCoin, so a prop without one cannot be
+			// dropped.
+			SimpleCoin coin = dropData.prop.GetComponent<SimpleCoin>();
+			if(null == coin)
+				continue;
+			int dropCount = dropData.RollCount();
 			for(int j =0; j < dropCount; ++j) {
-				SimpleCoin coin = dropData.prop.GetComponent<SimpleCoin>();
 				Vector3 position = transform.position;
 				position.z = -11.0f + UnityEngine.Random.Range(0.5f, 0.5f);
 				// Each drop is taken from the coin manager using the prefab's SimpleCoin and
@@ -485,6 +525,33 @@
 	}
 
 	/// <summary>
+	/// Reports inspector drop entries that cannot work as written. Nothing is corrected or removed
+	/// here, so every entry keeps its position in the list. An empty prop slot counts as unused
+	/// and is not reported.
+	/// </summary>
+	private void WarnAboutDropProps()
+	{
+		for (int ii = 0; ii < m_DropProps.Count; ++ii)
+		{
+			DropData dropData = m_DropProps[ii];
+			if (dropData.prop == null)
+			{
+				continue;
+			}
+			if (dropData.prop.GetComponent<SimpleCoin>() == null)
+			{
+				Debug.LogWarning(string.Format("{0}: drop entry {1} ({2}) has no SimpleCoin and will never drop.",
+					gameObject.name, ii, dropData.prop.name), this);
+			}
+			if (dropData.HasReversedBounds())
+			{
+				Debug.LogWarning(string.Format("{0}: drop entry {1} ({2}) has minNum {3} above maxNum {4}; the bounds are swapped.",
+					gameObject.name, ii, dropData.prop.name, dropData.minNum, dropData.maxNum), this);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Forces life to zero before calling OnDie; the Dead state is set only when OnDie returns
 	/// true.
 	/// </summary>
